The class that tracks the player's pack, level and progress changes that state in silence. When a level is finished, the next level is chosen, a reward is paid or a level is unlocked, nothing in the console says what happened. A few cases are especially easy to miss. Asking for the next level after the final one leaves the position unchanged without any sign. Unlocking a level quietly wipes stars the player already earned. Replaying a level does not pay its reward a second time, and nothing says so. Progress bugs should be traceable from the log, with the position and the values involved.

Every method changed here mutates either the in-memory position (`currentPack`, `currentLevel`) or the saved `persistentObject`. None of them reports anything. `levelComplete` takes `Mathf.Max(place, starsLevels[currentLevelNormal])` and then sets `unlockLevels[currentLevelNormal + 1]`. When a player replays a level and earns fewer stars, the stored value quietly stays the same. That is intended, but it is invisible. Someone chasing a "my stars didn't update" complaint has nothing to go on.

The index write is the sharper case. The doc comment says the save arrays hold 19 entries and that finishing flat level 17 writes index 18. If a save ever had fewer entries, the write would throw, and the stack trace alone would not say which position the player was in. I want to log the position and the index about to be unlocked before that write. Then the context is already in the console if it fails. I am deliberately not adding a bounds check that skips the write. That would change behaviour that callers, including tests, rely on, and diagnostics should not alter results.

`setNextLevel` has a branch gap its own comment admits. At pack 2 level 5, neither the pack-crossing branch nor the `currentLevel < (levelsPerPack-1)` branch applies, so nothing changes. The same is true if `currentLevel` is ever out of range in an earlier pack. The caller after a win gets no signal that it stayed on the same level. I will capture the previous pack and level on entry and compare them after the branches. If nothing moved, I log a warning naming the position. Otherwise I log the transition. Take pack 0 level 5 as an example. Today it silently becomes pack 1 level 0. With the logging it also prints "pack 0 level 5 -> pack 1 level 0 (normal 6)". At pack 2 level 5 the position still stays at pack 2 level 5. The new warning reads "no next level after pack 2 level 5 (normal 17), position unchanged". The doc comment needs a sentence about that warning so it stays accurate.

Several messages need the same description of the position, so I want a small private helper that formats pack, level and `currentLevelNormal` into one string. Nothing outside this class needs it, so it stays private and changes no public surface. The alternative is to repeat the concatenation inline in every message. That invites the messages drifting apart, for example one printing the flat index and another not.

`setLastLevel` walks from the highest pack down and stops at the first active level. It is where a resumed session decides where to start. One log line after the loop, stating the resulting position, is enough. The outer loop always breaks after the first pack that passes `isPackActive`, so no extra "not found" branch is needed. If pack 2 has no active levels but pack 1 does, the position is left as it was. That shows up clearly in the logged result too.

`levelRewarded` pays `rewardValues[currentPack]` only when `isRewardChecked` is false. A replay pays nothing and says nothing. I will log the amount and the resulting diamond balance when it pays. I will log a short note in the new else branch when the level was already rewarded. For pack 2 the first completion logs a payment of 7500 with the new balance. A second completion of the same level logs that nothing was paid. The diamond arithmetic stays exactly as it is.

`unlockLevel` is the most surprising method. It sets stars to zero before setting the unlock flag, even if the level already has stars. Its comment states this, but at runtime it is silent. I will compute the flat index once and reuse it for both writes. Before zeroing, if the stored stars are above zero, I log a warning with the pack, level, index and the star count being discarded. The reads and writes hit the same indexes as before. For an out-of-range pack or level, the first array access now happens on the star read instead of the star write. It is the same array and the same exception, so callers see no difference. The doc comment gets a line about the warning.

I am keeping to `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports and uses through `Mathf`. No new dependency is needed. Each message is prefixed with the class and method name so it can be filtered in the console. I am not touching `resetProgress`, `unlockAllLevels` or `onPurchase`. The first two are bulk operations with no branch that could silently fail. The last already reports through analytics.

A test for this should pin down that behaviour is unchanged first and foremost. After `currentPack = 2; currentLevel = 5; setNextLevel()`, `isLastLevel` stays true. `levelComplete(1)` after `unlockLevel(1, 2)` still stores 1 star, and a later `levelComplete` with a lower place keeps the higher count. With Unity's log assertion support, a test can also expect the warning at the last level, and the warning when `unlockLevel` is called on a level that already holds stars.

@@ -53,6 +53,13 @@
 		get { return currentLevel + levelsPerPack*currentPack; }
 	}
 
+	/// <summary>
+	/// Describes the current position for log messages, for example "pack 1 level 2 (normal 8)".
+	/// </summary>
+	string describePosition(){
+		return "pack " + currentPack + " level " + currentLevel + " (normal " + currentLevelNormal + ")";
+	}
+
     internal int crosspromotionGameIndex;
 
     internal bool isMenuActive;
@@ -92,7 +99,11 @@
 	/// </summary>
 	public void levelComplete(int place){
 
-		persistentObject.starsLevels[currentLevelNormal] =  Mathf.Max(place,persistentObject.starsLevels[currentLevelNormal]);
+		int previousStars = persistentObject.starsLevels[currentLevelNormal];
+
+		persistentObject.starsLevels[currentLevelNormal] =  Mathf.Max(place,previousStars);
+
+		Debug.Log ("DataManager.levelComplete: " + describePosition () + " place " + place + ", stars " + previousStars + " -> " + persistentObject.starsLevels[currentLevelNormal] + ", unlocking index " + (currentLevelNormal + 1));
 
 		persistentObject.unlockLevels[currentLevelNormal + 1] = true;
 
@@ -102,9 +113,12 @@
 	/// <summary>
 	/// Moves to the next level, crossing packs at the end of a pack. Pack 0 level 5 becomes pack 1
 	/// level 0, and level 3 becomes 4. At pack 2 level 5, neither branch applies, so nothing
-	/// changes.
+	/// changes and a warning is logged; every other move is logged as a transition.
 	/// </summary>
 	public void setNextLevel(){
+
+		int previousPack = currentPack;
+		int previousLevel = currentLevel;
 
 		if (currentPack < maxPacks - 1 && currentLevel == (levelsPerPack-1) ) {
 			
@@ -116,6 +130,11 @@
 			currentLevel++;
 		}
 
+		if (currentPack == previousPack && currentLevel == previousLevel)
+			Debug.LogWarning ("DataManager.setNextLevel: no next level after " + describePosition () + ", position unchanged");
+		else
+			Debug.Log ("DataManager.setNextLevel: pack " + previousPack + " level " + previousLevel + " -> " + describePosition ());
+
 	}
 
 	public bool isPackActive(int pack){
@@ -160,6 +179,8 @@
 			}
 
 		}
+
+		Debug.Log ("DataManager.setLastLevel: resuming at " + describePosition ());
 
 	}
 
@@ -203,16 +224,25 @@
 		if (!persistentObject.isRewardChecked [currentLevelNormal]) {
 			persistentObject.isRewardChecked [currentLevelNormal] = true;
 			persistentObject.diamonds += rewardValues [currentPack];
-		}
-	}
-
-	/// <summary>
-	/// Sets the level's stars to zero as well as unlocking it.
+			Debug.Log ("DataManager.levelRewarded: paid " + rewardValues [currentPack] + " diamonds for " + describePosition () + ", balance " + persistentObject.diamonds);
+		} else {
+			Debug.Log ("DataManager.levelRewarded: " + describePosition () + " was already rewarded, nothing paid");
+		}
+	}
+
+	/// <summary>
+	/// Sets the level's stars to zero as well as unlocking it, logging a warning when stars
+	/// already earned on that level are discarded.
 	/// </summary>
 	public void unlockLevel(int pack, int level){
 
-		persistentObject.starsLevels [pack * levelsPerPack+level] = 0;
-		persistentObject.unlockLevels [pack * levelsPerPack+level] = true;
+		int index = pack * levelsPerPack+level;
+
+		if (persistentObject.starsLevels [index] > 0)
+			Debug.LogWarning ("DataManager.unlockLevel: pack " + pack + " level " + level + " (normal " + index + ") had " + persistentObject.starsLevels [index] + " stars, resetting to 0");
+
+		persistentObject.starsLevels [index] = 0;
+		persistentObject.unlockLevels [index] = true;
 
 	}
 
